While the chat server is unreachable, the chat window retries the connection about once a second for as long as the outage lasts. With the window open, every failed attempt that is reported as a disconnect also triggers another one at once. This wastes battery and hammers a server that is trying to recover.

Repeated failures should be retried at growing intervals, up to a longest wait that can be set in the inspector and defaults to 30 seconds. Losing a working connection while chat is open should still reconnect immediately. A successful connection or opening the chat should bring back the quick pace.

The automatic retry in Update fires whenever the client is in READY_TO_CONNECT or DISCONNECT and more than one second has passed since _lastReconnectAttempt. That threshold is a literal 1f, so the tenth failure in a row is treated exactly like the first. A short network hiccup is well served by this, but a long outage means roughly one attempt per second for its whole length, less whatever time each attempt spends in some other state.

There is a second path. OnChangeConnection calls Connect straight away for any state other than READY while _isShow is true. It cannot tell a working connection that has just dropped from an attempt that never succeeded. If the client raises its disconnect event for a failed attempt, which is probable but still has to be checked, an open window retries with no pause at all. Slowing down only the Update timer would then achieve nothing in the very case where the player is looking at the chat.

So I want one growing delay for Update and one remembered fact for the event handler. The delay starts at one second, doubles each time Update makes an attempt, and is capped. The fact is whether READY has been seen since the last non-READY event: _wasReady is set in the READY branch and consumed in the other one. A real loss with the window shown still reconnects at once, and a plain failure is left to Update.

I considered dropping the immediate reconnect from OnChangeConnection altogether and relying on Update for everything. That would be simpler, but the header comment says that a connection loss while shown reconnects, and Update only acts in two particular states. Keeping the instant reconnect for genuine losses preserves that promise. I also considered putting the delay inside Connect, but the immediate reconnect should not have to wait, so the pacing belongs where the waiting already happens.

Numbers make the difference clear. Suppose Update makes its first attempt at 10.0 s, it fails, and the client is back in DISCONNECT. Today a frame at 11.5 s sees 1.5 > 1 and connects again. With the growing delay, the attempt at 10.0 s has already raised the wait to 2 s, so the frame at 11.5 s does nothing and a frame at 12.1 s connects and raises the wait to 4 s. Ignoring frame granularity, attempts fall at 0, 2, 6, 14, 30 and 60 seconds after the first, where the present threshold allows nearly sixty in the same minute.

The order inside Update matters a little. I double the delay before calling Connect, so if connecting ever raises the connected event synchronously, the reset in the READY branch comes last and wins. The same reasoning applies in OnChangeConnection: _wasReady is copied to a local and cleared before Connect runs, so a nested failure event cannot see a stale true and start another instant attempt.

A long delay must not punish a player who has just opened the chat. UiMainScreenController fetches this window through _gui, and Show is the public way to open it, so Show puts the delay back to one second. If the last attempt was 12 s ago and the wait had grown to 30 s, the next Update in a retryable state connects instead of holding the player for another 18 s. Show has to do this itself, because it can probably be called on an object that is already active, where activation would trigger nothing.

The cap is a serialized field with a default of 30, so a prefab that has never stored a value should pick up the default. The inspector range starts at 1, which is also the starting delay; at that setting the minimum of 2 and 1 is 1, and Update keeps today's fixed pace. The starting delay stays a constant, since the one-second first wait is existing behaviour and needs no tuning.

Some limits remain. The wait is measured from the start of an attempt, as it is now, so a slow timeout eats into the shorter delays. A server that accepts a connection and drops it straight away resets the delay each time, so an open window still reconnects at once there. And if the client were already READY before this handler was subscribed, the first loss would go through Update instead of the instant path, which should cost about a frame as long as the state is DISCONNECT.

A test should pin down the sequence of waits, 1, 2, 4, 8, 16, 30 and then 30 again, and that READY and Show each return it to 1. It should also cover the handler with the window shown: READY followed by a disconnect gives exactly one immediate Connect, and a second disconnect without READY in between gives none. The send button and the connection image must still turn red in both cases. The header comment and the worked example in Update both describe a fixed second, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat panel: connection upkeep, message rows and visibility. While the client is
- * initialised but idle or disconnected, Update retries the connection at most once per second;
+ * initialised but idle or disconnected, Update retries the connection, at first after one second
+ * and then at growing intervals up to _maxReconnectDelay;
  * OnEnable and a connection loss while shown also reconnect. Incoming channel messages reuse a
  * fixed ring of pre-made rows and scroll to the bottom unless the player touched the screen in the
  * last five seconds. Show and Hide set the scale and the _isShow flag and tell the main screen to
@@ -68,6 +69,29 @@
         private float _lastReconnectAttempt;
 
         /// <summary>
+        /// Seconds Update waits before the first retry, and again after every reset.
+        /// </summary>
+        private const float MinReconnectDelay = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds that repeated failures can lead to. At 1 the pace is fixed.
+        /// </summary>
+        [SerializeField]
+        [Range(MinReconnectDelay, 120f)]
+        private float _maxReconnectDelay = 30f;
+
+        /// <summary>
+        /// Current wait between reconnects made by Update. Each of them doubles it.
+        /// </summary>
+        private float _reconnectDelay = MinReconnectDelay;
+
+        /// <summary>
+        /// True from a READY event until the next event with another state. It tells the loss of a
+        /// working connection from an attempt that failed.
+        /// </summary>
+        private bool _wasReady;
+
+        /// <summary>
         /// True for about five seconds after the latest tap or click. While it is set, new messages
         /// do not auto-scroll.
         /// </summary>
@@ -167,11 +191,13 @@
                 if (_chat.ChatClient.State == ChatClientLidgren.STATE.READY_TO_CONNECT ||
                     _chat.ChatClient.State == ChatClientLidgren.STATE.DISCONNECT)
                 {
-                    // For example, with the last attempt at 10.4 s, a frame at 11.3 s waits (0.9
-                    // s) and a frame at 11.5 s connects.
-                    if (Time.realtimeSinceStartup - _lastReconnectAttempt > 1f)
+                    // For example, with the last attempt at 10.4 s and a delay of 2 s, a frame at
+                    // 12.3 s waits (1.9 s) and a frame at 12.5 s connects. The next wait is 4 s.
+                    if (Time.realtimeSinceStartup - _lastReconnectAttempt > _reconnectDelay)
                     {
                         _lastReconnectAttempt = Time.realtimeSinceStartup;
+                        // Doubled before Connect, so a reset caused by the attempt is kept.
+                        _reconnectDelay = Mathf.Min(_reconnectDelay * 2f, _maxReconnectDelay);
                         Connect();
                     }
                 }
@@ -230,6 +256,8 @@
             _mainScreenController.SetChatButtonView(true);
             transform.localScale = new Vector3(1, 1, 1);
             _isShow = true;
+            // A player who opens the chat should not sit out a long wait from earlier failures.
+            ResetReconnectDelay();
             ShowChatWindow();
             if (_interpolator != null && gameObject.activeSelf)
                 _interpolator.DoAnimations();
@@ -298,20 +326,31 @@
             desc.text = string.Format(_localizationData.Get("BanWarning"), _localizationData.Get("ChatBan" + banReason));
         }
 
+        private void ResetReconnectDelay()
+        {
+            _reconnectDelay = MinReconnectDelay;
+        }
+
         private void OnChangeConnection()
         {
             // This handles both the connect and the disconnect event. Only READY enables a green
-            // send button; any other state turns it red and disabled, and retries at once while
-            // the window is shown.
+            // send button; any other state turns it red and disabled. The loss of a working
+            // connection is retried at once while the window is shown; a failed attempt is left
+            // to the growing delay in Update.
             if (_chat.ChatClient.State == ChatClientLidgren.STATE.READY)
             {
+                _wasReady = true;
+                ResetReconnectDelay();
                 _sendButton.Enable();
                 _sendButton.ColorButton = ButtonColor.Green;
                 _connectionImage.color = Color.green;
             }
             else
             {
-                if(_isShow)
+                // Cleared before Connect, so a failure of that attempt does not count as a loss.
+                bool connectionLost = _wasReady;
+                _wasReady = false;
+                if (_isShow && connectionLost)
                     Connect();
                 _sendButton.Disable();
                 _sendButton.ColorButton = ButtonColor.Red;
